In the potion shop panel, the stock appears as a grid of item buttons, but a price is shown only for the item that is currently selected. To compare prices, or to find out what is within budget, a player has to click every item in turn. Each item in the grid should show its own price, in a clearly different colour when the player does not have enough gold for it. The colours should follow the player's gold whenever the panel refreshes. Selecting and buying should work exactly as they do today.

The panel puts one toggle button on the grid for each item in the shop, and the button is all a slot gets. After a button is placed at slotX + 0.25 and slotY + 1.5, the loop simply moves on to the next slotIndex. Nothing at that point reads the item's Value, so the slot says what the item is but not what it costs.

The price does reach the player, but only through the selection. The file's opening comment says RefreshPanel reads currentItem to show the price, and the buy check in RefreshPanel compares the player's gold with this.shop.currentItem.Value and nothing else. The panel therefore knows about one price at a time. With several items on offer, comparing them means selecting each in turn and remembering the numbers.

Take a player with 50 gold and a shop holding items worth 30 and 80, the first of them selected. Today both slots look alike as far as money goes, and the 80 item shows itself as too expensive only once it is selected and the comparison 50 < 80 turns the buy button off. With a label per slot, the first reads 30 with the "!#w#!" prefix and the second reads 80 with "!#1,0.5,0.5#!", before anything is clicked.

The boundary has to agree with the buy button. That check uses Gold < Value, so an item costing exactly what the player has can be bought. I use the same strict comparison for the label: 30 gold against a price of 30 keeps the ordinary colour, and 29 gold turns it to the warning colour. If the two disagreed by one coin, the grid would contradict the button right beneath it.

The label speaks only about gold. The buy button also depends on CanAddItem and buyingAllowed, and I leave both out of the colour. A full inventory says nothing about the price, and buyingAllowed is a state of the panel rather than of an item. Folding three reasons into one colour would make the warning harder to read, so an affordable item may still have a disabled buy button when there is no room for it.

The tempting shortcut is a plain list of text meshes, walked in step with shop.itemList on every refresh. That breaks if the stock changes while the panel is alive, and I know that the shop interaction handler removes items from itemList. Once the first of three entries is gone, every later label would take its neighbour's price, and the last index would run past the end of the stock. Each label should therefore hold on to the item it was made for, which is why I want a small class pairing the two instead of matching by index. A dictionary keyed by item would also pair them, but it would object to the same item instance being listed twice, and I only ever need to walk the labels in order.

Another option is to show the price on hover. That still reveals one price at a time, so it does not solve the comparison problem. Permanent labels do, and they need no new event type and no change to the handler that sets currentItem.

For placement I put the label over the lower part of its own button, centred on the button's width, at slotY + 1.95 and a depth of -1.3 where the button sits at -1. For the slot at x 1 and y 4 the button goes to (1.25, 5.5); with a button about 1.37 wide, the label is centred near x 1.93 at height 5.95. I prefer this to the space between the rows, because a number on the button cannot be mistaken for the price of the row above or below. The label is a child of the panel, as the other texts are, and not of the button, so the button itself is left alone.

Centring depends on the rendered width of the text, so the label keeps its centre point and works out its left edge again each time it refreshes. In the normal case the digits stay the same and nothing moves. If an item's Value does change, the number is rewritten and stays centred, where a position fixed at creation would drift. The first such pass runs straight after the label joins the panel, so both colour and position are right from the start.

The refresh loop belongs outside the block that handles the selected item, just ahead of the buy check. The labels do not depend on the selection, so they have no reason to sit under that condition. The list itself has to exist before the item loop starts, which is why it is created next to itemButtons. Updating still relies on RefreshPanel being called: if gold changes without a refresh, the labels wait for the next one, just like the gold figures that method already writes.

Two things still have to be checked in the running game. The text probably takes no mouse input of its own, as the panel uses the same kind of text mesh for its other readouts, but hovering and clicking directly on a number should be tried to be sure the button still reacts. The 16-point font also has to stay legible over the item art. A slot index past the laid-out grid would get its label wherever its button lands, so the label neither helps nor worsens that case.

A test should pin the pairing and the boundary. With items worth 30 and 80 and 50 gold, the labels should carry the plain and the warning prefix respectively; after gold rises to 80 and the panel refreshes, both should be plain. Removing the first item from itemList and refreshing should leave the second label at 80. Finally, selecting an item and buying it should set currentItem and post the shop's pickup event as before, since neither path goes through the labels.

@@ -6,6 +6,9 @@
  * the gold left after buying, and to enable the buy button, which posts a pickup event carrying
  * the shop. The panel and its handler share the shop object, and the handler registered in
  * PopulatePanel is removed again in Destroy.
+ *
+ * Every item button also has a price label over its lower edge. RefreshPanel recolours all of the
+ * labels, so the grid shows at a glance which items the player's gold covers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,6 +79,7 @@
 		this.AddChild(this.shopRemainingGold);
 		this.shopRemainingGold.transform.localPosition = new Vector3(5.8f, 7.8f, -0.2f);
 		this.itemButtons = new ToggleButtonGroup();
+		this.priceLabels = new List<PotionShopPriceLabel>();
 		int slotIndex = 0;
 		foreach (InventoryItem inventoryItem in this.shop.itemList)
 		{
@@ -161,6 +165,14 @@
 			this.itemButtons.AddButton(toggleButton);
 			this.AddChild(toggleButton);
 			toggleButton.transform.localPosition = new Vector3(slotX + 0.25f, slotY + 1.5f, -1f);
+			// The price sits over the lower part of the button, centred on its width and in front
+			// of it. The label is refreshed once it is a child of the panel, because refreshing
+			// also sets its local position.
+			Vector3 priceCentre = new Vector3(slotX + 0.25f + toggleButton.Width / 2f, slotY + 1.95f, -1.3f);
+			PotionShopPriceLabel priceLabel = new PotionShopPriceLabel(inventoryItem, priceCentre);
+			this.AddChild(priceLabel.text);
+			priceLabel.Refresh(GameManager.player.Gold);
+			this.priceLabels.Add(priceLabel);
 			slotIndex++;
 		}
 		// The buy button only posts a PotionShopPickupEvent with the shop; no gold or items are
@@ -219,6 +231,11 @@
 			this.shopYourGold.Text = GameManager.player.Gold.ToString();
 			this.shopRemainingGold.Text = text + num;
 		}
+		// The labels cover the whole stock, so they are updated whatever item is selected.
+		foreach (PotionShopPriceLabel priceLabel in this.priceLabels)
+		{
+			priceLabel.Refresh(GameManager.player.Gold);
+		}
 		bool buttonEnabled = GameManager.player.Inventory.CanAddItem(this.shop.currentItem) && this.buyingAllowed;
 		if (GameManager.player.Gold < this.shop.currentItem.Value)
 		{
@@ -239,6 +256,8 @@
 	}
 	protected ToggleButtonGroup itemButtons;
 
+	protected List<PotionShopPriceLabel> priceLabels;
+
 	protected TextMeshBase shopText;
 
 	protected TextMeshBase shopCost;
@@ -256,6 +275,43 @@
 	protected PotionShopInteraction shop;
 
 	protected PotionShopInfoPanelHandler panelHandler;
+}
+/// <summary>
+/// Price text for one item button. It keeps the item it was made for, so it still shows the right
+/// price if the shop's itemList changes while the panel is open.
+/// </summary>
+public class PotionShopPriceLabel
+{
+	public PotionShopPriceLabel(InventoryItem _item, Vector3 _centre)
+	{
+		this.item = _item;
+		this.centre = _centre;
+		this.text = TextMeshBase.CreateNew("fonts/PortCred_16");
+		this.text.Text = "!#w#!" + this.item.Value;
+	}
+	/// <summary>
+	/// Rewrites the price, using the warning colour when the gold is below it. Gold equal to the
+	/// price counts as enough, as it does for the buy button. The text is then centred again,
+	/// since its width follows the price.
+	/// </summary>
+	public void Refresh(int _gold)
+	{
+		string prefix = "!#w#!";
+		if (_gold < this.item.Value)
+		{
+			prefix = "!#1,0.5,0.5#!";
+		}
+		this.text.Text = prefix + this.item.Value;
+		this.text.transform.localPosition = new Vector3(this.centre.x - this.text.Width / 2f, this.centre.y, this.centre.z);
+	}
+	public TextMeshBase text;
+
+	protected InventoryItem item;
+
+	/// <summary>
+	/// Panel position whose x is the middle of the text, not its left edge.
+	/// </summary>
+	protected Vector3 centre;
 }
 /// <summary>
 /// Listens for select events and stores the clicked potion as the shop's current item, which the
